Loading a description only item by key can return something that is not one. If the key leads to an inventory item of another kind, that item comes back as a DescriptionOnlyItem, although lists never show it. If the inventory lookup returns no record, the caller gets a blank new item as though it had been stored. Loading should return the stored description only item or fail with an ArgumentException that says why. The existing error for a wrong reference also wrongly talks about a Job and should name the right entity. Creating items and wrapping existing inventory records must behave as today.

The factory has one idea at its centre: everything it deals in is of the description only kind. InitializeEntity assigns InventoryItemType.DescOnly to a new entity, and the implicit filter compares DescriptionOnlyItem.Classification with the same value, so lists hold nothing else. Loading by key is the route that does not honour this. The internal Load hands the key info to the general inventory item factory, wraps whatever comes back, calls PostLoad and returns it. The comment there even says that the classification is not checked.

The typed reference gives no real protection. The public Load casts the key to EntityReference of DescriptionOnlyItem, but that only proves how the caller typed the reference. It says nothing about the record behind it. Kinds of item share the inventory item factory, so a reference typed for this entity can carry the key of an item with another classification, and nothing in the load path notices.

There is a second hole in the same path, and it is quieter. The internal Load passes the fetched record to Create(Object), and that method treats anything that is not an InventoryItem, null included, as a request for a new empty item. If the wrapped factory answers a missing key with null, Load therefore produces a fresh item, runs PostLoad on it and returns it as if it had been stored. Whether that factory returns null or throws for a missing key still has to be checked. If it throws, its exception passes through both before and after, and my guard simply never fires.

Take a key that leads to an item of some other kind. Under the present lines typedKey is not null, the record is fetched and wrapped, PostLoad runs, and the caller holds a DescriptionOnlyItem whose Classification is not DescOnly. Under the new lines the same steps run up to PostLoad, then the comparison with DescOnly fails and an ArgumentException for the parameter key is thrown. Its message gives both the required classification and the one found, so the reader of the error knows which kind of item the key really belongs to.

Now take a key for which the inventory factory returns null. Today Create(Object) receives null, the type test is false, and a blank item comes back. With the new lines the null is caught straight after the fetch, and the caller gets an ArgumentException saying that no inventory item is stored under the key. A key for a genuine DescOnly record goes through fetch, wrap and PostLoad in the same order as now and is returned.

The null check cannot be folded into the classification check. A blank item made by this factory is given DescOnly on creation, so it would pass a test on Classification without trouble. The missing record has to be recognised before the value reaches Create(Object), and for that reason fetching gets a small method of its own.

The tempting alternative is to put the classification test into Create(Object), since Load goes through it anyway. I decide against that. InventoryItemFactory calls Create on this factory with an existing business object, and it probably picks the factory from the item's kind, but I do not want to turn an assumption about that choice into a new exception. The documentation of Create(Object) should say plainly that it does not check and that Load does, so the difference between the two reads as deliberate.

Another option is to correct the record: call InitializeEntity on the loaded entity so that it becomes description only. That would be worse than the present behaviour, because it would change the classification of a real item merely because somebody loaded it through the wrong factory. Returning null is no better. Load never returns null on purpose today, so callers probably use the result directly, and the failure would turn up later and further from its cause.

For the exception type I stay with ArgumentException. The public Load already uses it for a reference that does not fit, and a key that leads to the wrong kind of record, or to none, is the same sort of mistake by the caller. While I am there, the existing text says that Load requires a reference that refers to a Job, which is simply wrong in this class. It should name DescriptionOnlyItem, as all the load failures are meant to tell the caller what is really the matter.

Both Load overloads need the same checks, but their parameters have different names: key in the public one and keyInfo in the internal one. If the public overload kept calling the internal one, its callers would see an error about a parameter they never passed. So both go to one private method that takes the parameter name along with the key info. The company assertion moves into that method and stays first there, so a badly typed reference is still rejected before the company is checked, as it is now.

The classification is read after PostLoad and not before it. PostLoad already runs on every loaded entity whatever its kind, so this adds no new step for the wrong kind, and it means the entity is complete when I ask it for its Classification. I rely on the getter reporting the stored value of the wrapped record. The comment in Create(Object) says that the stored classification is kept, which fits, but it deserves a look in the entity itself.

With the check in place the value DescOnly would be written out in several spots that must agree: the initialization, the list filter, the comparison and the message. I would rather hold it once in a private static field that all of them use. Then what the factory creates, lists and loads cannot drift apart. The value itself is the same, so new items and list filters come out as before.

The change can be felt in one place. Other domain code that resolves a reference through the internal Load will now get an exception where it used to get a mismatched wrapper. That is the point of the work, but those callers should be checked for any that depended on the loose behaviour. The calls InventoryItemFactory makes are to Create, with and without a business object, and neither of those changes its result.

Tests should pin down a load of a DescOnly item that succeeds, a load of an item of another kind that throws with both classifications in the message, and a missing record that throws instead of yielding a blank item. Each failure should be tried through both overloads to fix the parameter name. A null key and a reference typed for another entity should still throw ArgumentException, now naming DescriptionOnlyItem. One more test should wrap an item of another kind through Create(Object) and see it accepted, so that nobody tightens that route by accident.

@@ -3,11 +3,13 @@
  * During initialization a new item gets its Classification set to the description only kind, and
  * an implicit filter limits lists to items of that classification. An existing InventoryItem
  * object is wrapped as given. Loading by key fetches the item through the wrapped inventory
- * factory, then wraps it and calls PostLoad. Filter and sort translation is forwarded to static
+ * factory, wraps it, calls PostLoad and then checks its classification. A key that leads to no
+ * item, or to an item of another kind, is refused. Filter and sort translation is forwarded to static
  * helpers on the entity.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Sage.Zenvato.DataAccess;
 using Sage.Zenvato.Domain.Collections.Generic;
 using Sage.Zenvato.Domain.Entities;
@@ -25,13 +27,19 @@
 	public class DescriptionOnlyItemFactory : EntityFactoryBase<DescriptionOnlyItem>, ISupportsFilters
 	{
 		/// <summary>
+		/// The one classification this factory deals in. New items receive it, lists are filtered
+		/// by it, and items loaded by key must have it.
+		/// </summary>
+		private static readonly InventoryItemType ItemClassification = InventoryItemType.DescOnly;
+
+		/// <summary>
 		/// The base initialization runs first, then the classification is set, so each item made
 		/// through Create() is of the description only kind.
 		/// </summary>
 		protected override void InitializeEntity(DescriptionOnlyItem entity)
 		{
 			base.InitializeEntity(entity);
-			entity.Classification = InventoryItemType.DescOnly;
+			entity.Classification = ItemClassification;
 		}
 		/// <summary>
 		/// This filter uses the same classification that InitializeEntity sets, so lists from this
@@ -41,7 +49,7 @@
 		{
 			return FilterExpression.Equal(
                 FilterExpression.Property("DescriptionOnlyItem.Classification"),
-                FilterExpression.Constant(InventoryItemType.DescOnly));
+                FilterExpression.Constant(ItemClassification));
 		}
 		internal DescriptionOnlyItemFactory(CompanyContext owningContext)
 			: base(owningContext)
@@ -73,6 +81,10 @@
 		/// </summary>
 		/// <param name="initializingData">Data to initialize the new instance with.  Types understood are
 		/// <see cref="InventoryItem"/>.</param>
+		/// <remarks>
+		/// The caller is trusted to pass an item of the description only kind. Only loading by key
+		/// verifies the classification.
+		/// </remarks>
 		public override DescriptionOnlyItem Create(
 			Object initializingData)
 		{
@@ -80,7 +92,8 @@
 
             // Any InventoryItem is wrapped as it is, with no classification check and no
             // InitializeEntity call, so its stored classification is kept. Any other value, null
-            // included, gives a new empty item.
+            // included, gives a new empty item, so the load path must not pass a missing record
+            // on to this method.
             if (initializingData is InventoryItem)
             {
                 InventoryItem pteInventoryItem = (InventoryItem)initializingData;
@@ -132,34 +145,83 @@
 		/// Load an instance of <see cref="DescriptionOnlyItem"/> referred to by key.
 		/// </summary>
 		/// <param name="key">EntityReference that refers to a DescriptionOnlyItem.</param>
+		/// <exception cref="ArgumentException">
+		/// The key is null or typed for another entity, no inventory item is found under it, or the
+		/// item found is not of the description only kind.
+		/// </exception>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "LoadBegin should always work")]
 		public override DescriptionOnlyItem Load(EntityReference key)
 		{
-			DescriptionOnlyItem pte = null;
 			// A null key, or a reference typed for another entity, fails the cast and raises
 			// ArgumentException.
 			EntityReference<DescriptionOnlyItem> typedKey = key as EntityReference<DescriptionOnlyItem>;
-			if (null != typedKey)
+			if (null == typedKey)
 			{
-				pte = this.Load(key.AnyKey);
+				throw new ArgumentException("Load requires an EntityReference that refers to a DescriptionOnlyItem.", "key");
 			}
-			else
-			{
-				throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-			}
-			return pte;
-		}
-
+
+			return LoadStoredItem(key.AnyKey, "key");
+		}
+
+		/// <summary>
+		/// Load by key info. The record found must pass the same checks as in the public overload.
+		/// </summary>
 		internal override DescriptionOnlyItem Load(KeyInfoBase keyInfo)
 		{
-			AssertOpenCompany();
-
-			// The key info goes to the general inventory item factory, and the fetched record's
-			// classification is not checked before it is wrapped.
-			InventoryItem pteInventoryItem = MyCompany.WrappedContext.Factories.InventoryItemFactory.Create(keyInfo);
+			return LoadStoredItem(keyInfo, "keyInfo");
+		}
+
+		/// <summary>
+		/// Shared by both Load overloads. Returns the stored description only item or throws.
+		/// </summary>
+		/// <param name="keyInfo">Key of the item to load.</param>
+		/// <param name="paramName">Name of the caller's own parameter, used in exceptions.</param>
+		private DescriptionOnlyItem LoadStoredItem(KeyInfoBase keyInfo, string paramName)
+		{
+			AssertOpenCompany();
+
+			InventoryItem pteInventoryItem = FetchInventoryItem(keyInfo, paramName);
 			DescriptionOnlyItem entity = this.Create(pteInventoryItem);
 			entity.PostLoad();
+
+			AssertDescriptionOnly(entity, paramName);
+
 			return entity;
+		}
+
+		/// <summary>
+		/// Fetch the record through the general inventory item factory, which serves every kind of
+		/// item.
+		/// </summary>
+		private InventoryItem FetchInventoryItem(KeyInfoBase keyInfo, string paramName)
+		{
+			InventoryItem pteInventoryItem = MyCompany.WrappedContext.Factories.InventoryItemFactory.Create(keyInfo);
+
+			// A missing record has to be caught here. Create(Object) would turn it into a new empty
+			// item, and that item would even have the right classification.
+			if (null == pteInventoryItem)
+			{
+				throw new ArgumentException("No inventory item is stored under the key given to Load.", paramName);
+			}
+
+			return pteInventoryItem;
+		}
+
+		/// <summary>
+		/// Refuse a loaded item that the implicit filter would keep out of this factory's lists.
+		/// </summary>
+		private static void AssertDescriptionOnly(DescriptionOnlyItem entity, string paramName)
+		{
+			InventoryItemType classification = entity.Classification;
+			if (classification != ItemClassification)
+			{
+				string message = String.Format(
+					CultureInfo.CurrentCulture,
+					"Load requires an inventory item classified as {0}, but the item found is classified as {1}.",
+					ItemClassification,
+					classification);
+				throw new ArgumentException(message, paramName);
+			}
 		}
 
 		/// <summary>
